In the comparison tree, some rows can never take an import action because of their comparison status: no difference, GUI only, unconfigured on the network, or unconfigured on both sides. Import and Ignore skip these rows silently, and they look just like rows that can be chosen. Please show them with greyed-out text so users can see beforehand which rows will respond. This covers devices, audio files, world-level MS1 files, pin groups and VoIP configurations. All other rows should look as they do now, highlighted rows should stay readable, and what Import and Ignore do must not change.

Five setters in this control decide whether an item may take an import action: those for audio files, pin groups, VoIP configurations, world-level MS1 files and devices. Each compares the item's status with the same four values, NoDifference, GUIOnly, UnconfiguredNetwork and UnconfiguredBoth, and returns early on a match. Nothing is stored, the Action cell is not rewritten and no message appears at that point. The rule is sensible, but the user only discovers it by trying.

The dialog that hosts the control calls ImportSelectedItems and IgnoreSelectedItems, so a user picks rows and presses a button. If the picked row is one of the blocked ones, nothing happens on screen, and that looks the same as a button that does not work. The information needed to avoid this is already held on each entity. It just never affects how the row is drawn.

I want the row itself to carry the hint, before any button is pressed. A message box after the fact would be the other obvious route, but it needs new localised text, and it becomes tiresome when a selection mixes blocked and open items. Greyed text is the usual desktop convention for something that cannot be acted on, and it needs no wording at all.

The tree grid raises NodeCellStyle while it draws cells, and the handler may adjust the appearance it is given. That suits this need, because the colour is worked out from the entity in the node's Tag at paint time and nothing extra has to be stored on the node. I subscribe to it beside the existing MouseDoubleClick subscription, so the tree's event wiring stays in one spot.

The rule has to come from one place. If the drawing code held a sixth copy of the four comparisons, somebody could later change one setter and leave the colour telling a lie. So I put the decision in StatusAllowsImportAction, which takes a ConfigComparisonStatus and answers false for those four values and true for anything else. The five setters and the drawing code all ask it.

For the setters this is a pure substitution. The old condition is true when the status equals any of the four values, and the new one is true when the helper returns false, which happens for exactly the same four. The early return and the statements after it are untouched, so the stored action and the Action cell come out as they do today. The action passed in plays no part in the test, before or after, so Import and Ignore are still blocked alike.

Take an audio file whose ConfigComparison is NoDifference. At present SetAudioFileImportAction matches on its first comparison and returns, while the row is drawn in the ordinary text colour. With the new lines, StatusAllowsImportAction(NoDifference) is false, so the setter still returns and the row is drawn in SystemColors.GrayText whenever it is not highlighted.

Now take a device whose status is DifferentNetworkNewer. None of the four comparisons matches today, so the action is written to DeviceConfigStatus.ImportAction and the cell is refreshed. Under the new lines that status reaches the default case and gives true: the setter carries on as before, and the handler leaves the appearance alone, so the row looks normal and responds to the button.

The entity kinds do not keep their status in the same property. Audio files and pin groups hold it in ConfigComparison, devices in DeviceConfigStatus.Status, and the world MS1 and VoIP entities in MS1ConfigFileComparison.Status. CanChangeImportAction does that lookup by type, reading the very property that the matching setter reads. I considered having the setters call this method as well, but each already holds a typed entity, and passing the status directly keeps it plain that their result cannot change.

Every other kind of entity falls through to true and keeps its normal colour. Worlds, universes and folders are containers, and greying them by the state of their children would be a different feature with its own questions. The same goes for any other kind that shows an action without going through one of these five status checks. A normal colour therefore means that no status check blocks the row, not that every such row can be marked, and I say so in the method's comment so that nobody reads more into it.

Highlighted rows need some care. Grey text on a selection background is hard to read in many colour schemes, and the appearance set in this event would probably win over the highlight's own text colour. The handler therefore returns at once for a focused or selected node. The cost is that a blocked row loses its grey while it is highlighted, which I accept, since the user has seen it greyed before clicking on it and sees it again after moving on.

A node whose Tag is not a comparison entity yields null from the cast. All the type tests are false for null, so the method returns true and the row is drawn normally without a special case. The handler runs for every cell that is painted, but it does no more than a few type tests and a switch, so I see no reason to cache anything.

Two comments need attention. The device setter's summary speaks of the four statuses being filtered out there, which stops being accurate once the list lives in the helper, so I reword it. The overview at the top of the file should also say that blocked rows are greyed and that the drawing shares its rule with the setters, because that link is what a later maintainer most needs to know.

A test should pin the rule first: for each of the five kinds, the four blocked statuses leave both the stored action and the Action cell alone, while DifferentNetworkNewer and NetworkOnly let the action through. For the drawing, a blocked row that is neither focused nor selected should get the grey text colour, the same row when focused should not, and a world row should never get it. It is also worth looking at the tree once under the skin in use, as the system grey has to stand out from that skin's normal text.

@@ -6,7 +6,9 @@
  * IgnoreSelectedItems gather the selected nodes and pass them to SelectImportActionForComparisons.
  * That method dispatches on the Tag's type to setters, which write the action onto the entity's
  * status object and refresh the Action cell. Two switch helpers turn the status and action enums
- * into localised text for display.
+ * into localised text for display. Rows whose comparison status blocks a change of import action
+ * are drawn with greyed text by OnTreeNodeCellStyle, which shares its status rule with the setters
+ * through StatusAllowsImportAction.
  */
 namespace Teltetia.Gui.Views
 {
@@ -346,10 +348,7 @@
             // Get definition of this entity from node
             AudioFileConfigComparisonEntity audioFileComparisonEntity = comparisonNode.Tag as AudioFileConfigComparisonEntity;
 
-            if (audioFileComparisonEntity.AudioFileConfigStatus.ConfigComparison == ConfigComparisonStatus.NoDifference ||
-                audioFileComparisonEntity.AudioFileConfigStatus.ConfigComparison == ConfigComparisonStatus.GUIOnly ||
-                audioFileComparisonEntity.AudioFileConfigStatus.ConfigComparison == ConfigComparisonStatus.UnconfiguredNetwork ||
-                audioFileComparisonEntity.AudioFileConfigStatus.ConfigComparison == ConfigComparisonStatus.UnconfiguredBoth)
+            if (!this.StatusAllowsImportAction(audioFileComparisonEntity.AudioFileConfigStatus.ConfigComparison))
             {
                 return;
             }
@@ -370,10 +369,7 @@
             // Get definition of this entity from node
             PinGroupConfigComparisonEntity pinGroupComparisonEntity = comparisonNode.Tag as PinGroupConfigComparisonEntity;
 
-            if (pinGroupComparisonEntity.PinGroupConfigStatus.ConfigComparison == ConfigComparisonStatus.NoDifference ||
-                pinGroupComparisonEntity.PinGroupConfigStatus.ConfigComparison == ConfigComparisonStatus.GUIOnly ||
-                pinGroupComparisonEntity.PinGroupConfigStatus.ConfigComparison == ConfigComparisonStatus.UnconfiguredNetwork ||
-                pinGroupComparisonEntity.PinGroupConfigStatus.ConfigComparison == ConfigComparisonStatus.UnconfiguredBoth)
+            if (!this.StatusAllowsImportAction(pinGroupComparisonEntity.PinGroupConfigStatus.ConfigComparison))
             {
                 return;
             }
@@ -394,10 +390,7 @@
             // Get definition of this entity from node
             VoIPConfigurationConfigComparisonEntity voipConfigComparisonEntity = comparisonNode.Tag as VoIPConfigurationConfigComparisonEntity;
 
-            if (voipConfigComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.NoDifference ||
-                voipConfigComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.GUIOnly ||
-                voipConfigComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.UnconfiguredNetwork ||
-                voipConfigComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.UnconfiguredBoth)
+            if (!this.StatusAllowsImportAction(voipConfigComparisonEntity.MS1ConfigFileComparison.Status))
             {
                 return;
             }
@@ -437,10 +430,7 @@
             // Get definition of this entity from node
             WorldMS1ConfigFileConfigComparisonEntity ms1ConfigFileComparisonEntity = comparisonNode.Tag as WorldMS1ConfigFileConfigComparisonEntity;
 
-            if (ms1ConfigFileComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.NoDifference ||
-                ms1ConfigFileComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.GUIOnly ||
-                ms1ConfigFileComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.UnconfiguredNetwork ||
-                ms1ConfigFileComparisonEntity.MS1ConfigFileComparison.Status == ConfigComparisonStatus.UnconfiguredBoth)
+            if (!this.StatusAllowsImportAction(ms1ConfigFileComparisonEntity.MS1ConfigFileComparison.Status))
             {
                 return;
             }
@@ -454,17 +444,15 @@
 
         /// <summary>
         /// A device is changed only when its DeviceConfigStatus.Status is outside the four statuses
-        /// filtered out here; otherwise both the stored action and the cell stay as they were.
+        /// that StatusAllowsImportAction rejects; otherwise both the stored action and the cell
+        /// stay as they were.
         /// </summary>
         private void SetDeviceImportAction(TreeListNode comparisonNode, ConfigImportActionTypes importAction)
         {
             // Get definition of this entity from node
             DeviceConfigComparisonEntity deviceComparisonEntity = comparisonNode.Tag as DeviceConfigComparisonEntity;
 
-            if (deviceComparisonEntity.DeviceConfigStatus.Status == ConfigComparisonStatus.NoDifference ||
-                deviceComparisonEntity.DeviceConfigStatus.Status == ConfigComparisonStatus.GUIOnly ||
-                deviceComparisonEntity.DeviceConfigStatus.Status == ConfigComparisonStatus.UnconfiguredNetwork ||
-                deviceComparisonEntity.DeviceConfigStatus.Status == ConfigComparisonStatus.UnconfiguredBoth)
+            if (!this.StatusAllowsImportAction(deviceComparisonEntity.DeviceConfigStatus.Status))
             {
                 return;
             }
@@ -474,6 +462,86 @@
 
             // Update display
             comparisonNode[this.colAction] = this.GenerateLocalisedStringFromConfigImportActionType(importAction);
+        }
+
+        /// <summary>
+        /// The one status rule behind the import action: items that are identical, exist only in
+        /// the GUI or are unconfigured offer nothing to import, so their action cannot be changed.
+        /// Both the setters and the row colouring ask this method.
+        /// </summary>
+        private bool StatusAllowsImportAction(ConfigComparisonStatus status)
+        {
+            switch (status)
+            {
+                case ConfigComparisonStatus.NoDifference:
+                case ConfigComparisonStatus.GUIOnly:
+                case ConfigComparisonStatus.UnconfiguredNetwork:
+                case ConfigComparisonStatus.UnconfiguredBoth:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the entity's comparison status blocks a change of its import action.
+        /// Each branch reads the same status property as the setter for that entity type. Entity
+        /// types whose action is not subject to the status rule, such as containers, always give
+        /// true; for them the result says nothing about whether an action can be set.
+        /// </summary>
+        private bool CanChangeImportAction(ConfigComparisonEntity entity)
+        {
+            if (entity is AudioFileConfigComparisonEntity)
+            {
+                AudioFileConfigComparisonEntity audioFileComparison = entity as AudioFileConfigComparisonEntity;
+
+                return this.StatusAllowsImportAction(audioFileComparison.AudioFileConfigStatus.ConfigComparison);
+            }
+            else if (entity is DeviceConfigComparisonEntity)
+            {
+                DeviceConfigComparisonEntity deviceComparison = entity as DeviceConfigComparisonEntity;
+
+                return this.StatusAllowsImportAction(deviceComparison.DeviceConfigStatus.Status);
+            }
+            else if (entity is WorldMS1ConfigFileConfigComparisonEntity)
+            {
+                WorldMS1ConfigFileConfigComparisonEntity worldMS1Comparison = entity as WorldMS1ConfigFileConfigComparisonEntity;
+
+                return this.StatusAllowsImportAction(worldMS1Comparison.MS1ConfigFileComparison.Status);
+            }
+            else if (entity is PinGroupConfigComparisonEntity)
+            {
+                PinGroupConfigComparisonEntity pinGroupComparison = entity as PinGroupConfigComparisonEntity;
+
+                return this.StatusAllowsImportAction(pinGroupComparison.PinGroupConfigStatus.ConfigComparison);
+            }
+            else if (entity is VoIPConfigurationConfigComparisonEntity)
+            {
+                VoIPConfigurationConfigComparisonEntity voipComparison = entity as VoIPConfigurationConfigComparisonEntity;
+
+                return this.StatusAllowsImportAction(voipComparison.MS1ConfigFileComparison.Status);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Greys the text of rows whose status blocks a change of import action, so the user can
+        /// see which rows Import and Ignore will skip.
+        /// </summary>
+        private void OnTreeNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // Highlighted rows keep their own colours, because grey text is hard to read on the
+            // selection background.
+            if (e.Node.Focused || e.Node.Selected)
+            {
+                return;
+            }
+
+            if (!this.CanChangeImportAction(e.Node.Tag as ConfigComparisonEntity))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
         }
 
         private void OnTreeMouseDoubleClick(object sender, MouseEventArgs e)
@@ -599,6 +667,7 @@
             this.tree.OptionsView.ShowIndicator = false;
             this.tree.Size = new System.Drawing.Size(999, 568);
             this.tree.TabIndex = 0;
+            this.tree.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.OnTreeNodeCellStyle);
             this.tree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseDoubleClick);
             // 
             // colItem
